The text sharing feature does not follow the language the player has selected. The subject is picked once when the component starts, so a player who switches language afterwards still shares the text of the previous one. The title of the share chooser is always in English, even for Spanish players.

Sharing should use the language in force at that moment, for both the subject and the chooser title. Languages without their own text should get the Inspector subject and the English title. A subject assigned by other code after start-up must still be shared as it is.

Start reads estadoApp.estApp.idioma a single time and writes the matching text into subject. ShareAndroidText later passes whatever subject holds to the intent, and it never looks at idioma again. The subject is therefore tied to the moment the component started, not to the moment the player shares. The chooser title is worse off: it is the literal "Share Via" in the createChooser call, so no value of idioma affects it.

A concrete case: idioma is 0 when Start runs and the player then changes it to 1. Today subject keeps the sentence beginning "Use your ki energy" and the chooser says "Share Via". With the new behaviour the share recomputes both, so subject becomes the sentence beginning "Usa tu ki" and the chooser title is "Compartir con". If idioma is already 1 at Start, the subject is right today, but the title is still English; that mismatch goes away too.

The obvious remedy is to run the same language switch again just before the intent is built. Doing only that is not enough, because of the rule that any value other than 0 and 1 keeps the Inspector subject. Once Start has written the English text over subject, the Inspector value is gone. Suppose subject is "Subject text" in the Inspector, idioma is 0 at Start and 2 when the player shares. Today the English sentence goes out, and a bare second pass through the switch would leave it there as well. So I keep the starting value in subjectInspector and restore it before the switch runs, which gives "Subject text" with the "Share Via" title.

The second trap is that subject is a public field. Other code can assign it after Start today, and that value is what gets shared. Rewriting it unconditionally on every share would silently discard such an assignment. I remember the last text the component itself chose in subjectIdioma, and leave subject alone when the two differ. I prefer this to remembering the last idioma value, because that would still overwrite a custom subject as soon as the language changed. Comparing the text says directly who wrote it last. If other code happens to assign exactly the text already chosen, it is treated as ours, which seems harmless.

The chooser title does not depend on that check, so it is set before the early return. A custom subject should not freeze the title in the wrong language. It starts from "Share Via" on each call and changes only for idioma 1, so going from Spanish back to English also works. I keep it in a private field with "Share Via" as its initial value; nothing outside needs to set it.

Start records the current subject in both fields and then calls UpdateTexts, so right after start-up subject has the same value as now for every idioma. A subject assigned between adding the component and its Start is handled as it is today: it is replaced for 0 and 1, and kept for anything else. The body assignment stays in Start after the language step, since the link does not vary by language.

In the coroutine I refresh the texts after WaitForEndOfFrame, not in the click handler. That is the point where the intent is assembled, so a language change made in the same frame as the tap is still honoured. I considered having the language menu notify this component, but that would spread the concern to other code and could still miss instances. Reading the value at the moment of use is simpler and costs two small comparisons and a switch per share.

One new dependency follows: sharing now needs estadoApp.estApp to exist at that moment, where before only Start did. In the running game it probably lives as long as the application, but that should be checked. The same goes for the existing menu test, which triggers OnAndroidTextSharingClick and compares body with the second recorded extra. The extras and their order do not change, so that comparison should hold as long as the test provides the state object. RateUs, which the loading script calls, does not depend on any of these texts.

Tests should start the component with idioma 0, switch to 1, share, and check both the Spanish subject and the "Compartir con" title, then switch back and check the English pair. A second case should go from 0 to 2 and expect the Inspector subject with "Share Via". A third should assign a custom subject after Start, change idioma to 1, and expect the custom subject under the Spanish title.

@@ -7,13 +7,33 @@
     public string subject = "Subject text";
     public string body = "Actual text (Link)";
 
+    // Subject found at Start, used when idioma has no text of its own.
+    private string subjectInspector;
+
+    // Last subject chosen by UpdateTexts. If subject differs from it, other code has set it.
+    private string subjectIdioma;
+
+    // Title of the chooser that lists the apps to share with.
+    private string chooserTitle = "Share Via";
+
     /// <summary>
-    /// Start this instance.
+    /// Sets the chooser title and the subject for the current idioma.
     /// </summary>
-    void Start()
+    private void UpdateTexts()
     {
-		// idioma 0 selects the English text and 1 the Spanish text. Any other value keeps the
-		// subject set in the Inspector.
+		chooserTitle = "Share Via";
+		if(estadoApp.estApp.idioma == 1){
+			chooserTitle = "Compartir con";
+		}
+
+		// A subject that other code has set after Start is shared as it is.
+		if(subject != subjectIdioma){
+			return;
+		}
+
+		// idioma 0 selects the English text and 1 the Spanish text. Any other value goes back to
+		// the subject set in the Inspector.
+		subject = subjectInspector;
 		switch(estadoApp.estApp.idioma){
 		case 0:
 			subject = "Use your ki energy to defeat all enemies in this great adventure. Get it on Google Play";
@@ -22,6 +42,18 @@
 			subject = "Usa tu ki para derrotar a todos los enemigos en esta gran aventura. Descargalo gratis en Google Play Store";
 			break;
 		}
+		subjectIdioma = subject;
+    }
+
+    /// <summary>
+    /// Start this instance.
+    /// </summary>
+    void Start()
+    {
+        subjectInspector = subject;
+        subjectIdioma = subject;
+        UpdateTexts();
+
         // This always replaces whatever body was set in the Inspector.
         body = "https://play.google.com/store/apps/details?id=com.ZalvaNo.TheSaiyanWarriors";
     }
@@ -45,6 +77,9 @@
         // The intent is built only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
+        // The language may have changed since Start or since the last share.
+        UpdateTexts();
+
         // Create jo AJC and AJO.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -63,7 +98,7 @@
         
 
         // Start activity 
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
         currentActivity.Call("startActivity", jChooser);
     }
 
